The in-game scene flow tracks its situation with two loose flags, and the public actions and Escape ignore most of it. Escape during the presentation opens the pause panel over it. Escape while the exit panel is up resumes the game but leaves the exit panel on screen. Escape during the music fade before a scene change reopens play. Pressing START or LEAVE twice runs the action twice, and a level can be loaded twice. The scene should follow one clear sequence of phases. Each button and Escape should act only where it makes sense: Escape on the exit panel goes back to pause, and a scene change starts only once.

Right now the class decides what Escape does from two booleans. `enPausa` selects between posting pause on and pause off. `enAnimacion` blocks Escape entirely. `enPausa` is set in the pause handlers and in the summary handler. `enAnimacion` is set on pickup, arrival and summary, and cleared only in `OnEnfermoEnAmbulancia`, which `OnDarPuntaje` also reaches. Neither flag knows about the presentation panel, the exit panel or a pending scene load. The public Post methods, wired to the START, PAUSE, RESET, RESUME, EXIT, LEAVE, RESTART and BACK buttons, check nothing at all.

That gap shows up as concrete wrong paths. Before `OnInit` both flags are false, so Escape on the presentation screen calls `PostPausaOn`. The pause panel fades in over the presentation and the GUI runs its reverse fade before the game has begun. On the exit panel `enPausa` is still true, because `OnExitOn` never touches it. Escape there calls `PostPausaOff`: the pause panel fades out and is deactivated, the GUI fades in, notices come back and the volume is saved, but the exit panel stays where it was. `OnExitOn` also leaves the pause panel object active underneath with its fade reversed, so its RESUME button probably still takes clicks and produces the same mess.

The load path has the same weakness. `CargarNivel` starts a fade-out of `duracionFadeMusica / 2` and schedules `CargarNivelInvoke` after the same delay; with the default 3 that is 1.5 s. Take LEAVE pressed on the exit panel. `PostSalirDelNivel` posts `OnSalirNivel` and calls `CargarNivel`, but nothing marks the scene as leaving. An Escape at 0.5 s sees `enPausa` true and `enAnimacion` false, so it resumes the game for the last second before the screen changes. A second LEAVE click within those 1.5 s posts `OnSalirNivel` again and schedules a second `CargarNivelInvoke`. `LoadScreen` then runs twice. START has the same problem on a smaller scale: a second click reruns `OnInit` and schedules `LimpiezaInicial` a second time against a panel already on its way to destruction.

I want one value that names the phase the scene is in, rather than more flags. The current pair already allows combinations that mean nothing; `enPausa` true and `enAnimacion` true is what the summary leaves behind. Adding `enSalida` and `enCarga` would multiply those. So I introduce a private enum `EstadoEscena`: Presentacion, Jugando, Animacion, Pausa, Salida, Resumen, Cargando. A single `estado` field replaces `enPausa` and `enAnimacion`. It starts as Presentacion in its initializer, and `Start` sets it again where it used to clear the two flags.

The checks go in the public Post methods, not in the notification handlers. Notifications reach other listeners too; the ambulance restart comment mentions Puntaje, for one. A pause that this class would ignore would still freeze whatever else listens. Stopping an action before it is posted keeps the whole game consistent. The handlers then only record the phase their notification implies.

The rules for each method are short. `PostInit` acts only in Presentacion. `PostPausaOn` and `PostReiniciarAmbulancia` act only in Jugando. `PostPausaOff` and `PostExitOn` act only in Pausa, and `PostExitOff` only in Salida. `PostPausaOff` also saves the volume only when it really leaves pause. `PostSalirDelNivel` and `PostReiniciarNivel` are refused only once loading has started. I keep them open in every other phase because the summary screen, or `Estado_Base`, which holds a `managerEscena` reference, may plausibly restart or leave from there. Gating the RESET button to Jugando is a caller-visible change. It stops `hospital.ReinicioAmbulancia` from running while the GUI is faded out for a pickup, a pause or the summary, which I think is intended. It needs checking against whatever `Estado_Base` calls.

Escape becomes a switch on `estado`. In Jugando it pauses, in Pausa it resumes, and in Salida it now calls `PostExitOff`, which mirrors the BACK button. In every other phase it does nothing. Only the Salida case adds a new action. It replaces the broken resume with the natural step back to the pause panel.

The handlers move the phase through a small helper, `CambiarEstado`. It refuses to leave Resumen or Cargando. `OnInit` moves to Jugando, `OnPausaOn` to Pausa, `OnPausaOff` to Jugando, `OnExitOn` to Salida, `OnExitOff` back to Pausa, and the summary to Resumen. The guard matters for late notifications. `OnDarPuntaje` reuses `OnEnfermoEnAmbulancia`, which used to clear `enAnimacion` unconditionally. If a score is ever paid while the summary is up, the old code would let Escape post pause off over the summary. With the guard, the summary stays final.

The animation phase needs narrower transitions. `OnRecogiendoEnfermo` and `OnLlegoAlHospital` enter Animacion only from Jugando, and `OnEnfermoEnAmbulancia` returns to Jugando only from Animacion. If a pickup notification arrived while paused and overwrote Pausa, RESUME and Escape would both be refused until the animation ended. That would leave the player looking at a dead pause panel. Pause probably stops the game clock, so this should not occur, but the narrow transitions make it harmless if it does.

`CargarNivel` becomes the single entry to loading. If `estado` is already Cargando it returns; otherwise it writes Cargando directly and proceeds as before. It writes the field directly because it has to be able to leave Resumen, for example for `nivel_Next` after the summary, which `CambiarEstado` would refuse. `OnReiniciarJuego` goes through `CargarNivel`, so a restart posted during the fade is dropped as well. I deliberately do not set Cargando in `OnCargandoNuevoNivelJuego`. That notification is probably posted just before someone calls `CargarNivel`, and marking the phase there would block the very load it announces.

Some things stay as they are. The fades, invokes, music switches, the 1.5 s timing and the scene-name dispatch in `CargarNivelInvoke` do not change. The summary handler still fades the GUI out and deactivates it after `tiempoDuracion`. One remaining edge: if the summary appeared while the pause panel was up, that panel would stay until the scene changes, and RESUME would be refused. Before, RESUME there faded the GUI back in over the summary, which was no better. The summary is probably driven by game time that pause stops.

Comments need mending where they describe the old flags: the header's line about `enPausa` and `enAnimacion`, the flag documentation itself, the Escape comment, the summary handler and `OnDarPuntaje`. The header should describe the phases and say that `CargarNivel` runs at most once.

Here are the examples before and after. Escape on the presentation screen today posts `OnPausaOn`; afterwards `estado` is Presentacion and nothing happens. On the exit panel at `estado` Salida, Escape today hides the pause panel and fades the GUI in under the still-visible exit panel. Afterwards it posts `OnExitOff`, the exit panel fades out and pause fades back in. LEAVE clicked twice within the 1.5 s fade today produces two `LoadScreen` calls for the main menu. Afterwards the first click sets Cargando and the second returns at once.

A test should pin Escape in each of the seven phases. It should also check that a second `CargarNivel` schedules no second `CargarNivelInvoke` and that a second `PostInit` posts nothing. It should cover `PostPausaOff` during Salida being refused without saving the volume, and `OnDarPuntaje` after the summary leaving the phase at Resumen.

@@ -3,8 +3,10 @@
  * and finds its panels and components through ManagerReferencias in Start. It reacts to those
  * notifications by fading panels in (Reset) or out (ResetReversa) and by switching music clips. A
  * panel that fades out is deactivated later with Invoke, after its fade component's
- * tiempoDuracion. Escape is gated by enPausa and enAnimacion. Scene changes go through
- * CargarNivel, which fades the music out before handing the scene name to SMGameEnvironment's
+ * tiempoDuracion. The scene moves through a single set of phases (presentation, play, pickup or
+ * arrival animation, pause, exit, summary, loading); Escape and the public Post methods act only
+ * in the phases where they make sense. Scene changes go through CargarNivel, which runs at most
+ * once per scene and fades the music out before handing the scene name to SMGameEnvironment's
  * scene manager.
  */
 using UnityEngine;
@@ -43,15 +45,32 @@
 
 
     /// <summary>
-    /// Chooses what Escape does in Update: true posts pause off and false posts pause on. The pause
-    /// handlers and the summary keep it in step.
+    /// Phases of the scene flow. Escape in Update and every public Post method check the current
+    /// phase, so an action only happens where its panel change makes sense.
     /// </summary>
-    private bool enPausa;
+    private enum EstadoEscena
+    {
+        // Presentation panel up, waiting for START.
+        Presentacion,
+        // Normal play with the game GUI visible.
+        Jugando,
+        // GUI faded out while a patient is picked up or delivered.
+        Animacion,
+        // Pause panel up.
+        Pausa,
+        // Exit panel up over the faded pause panel.
+        Salida,
+        // End-of-level summary shown; only a scene change leaves it.
+        Resumen,
+        // Music fading out before the scene change; final for this scene.
+        Cargando
+    }
+
     /// <summary>
-    /// While true, Escape is ignored. It is set while the GUI fades out for pickup or arrival, and
-    /// cleared only in OnEnfermoEnAmbulancia; the end-of-level summary sets it for good.
+    /// Current phase. The notification handlers move it through CambiarEstado, except CargarNivel,
+    /// which sets Cargando directly so it can also leave the summary.
     /// </summary>
-    private bool enAnimacion;
+    private EstadoEscena estado = EstadoEscena.Presentacion;
 
     private Slider sliderVolumen;
     private Hospital hospital;
@@ -131,8 +150,7 @@
         fadeExit = panelExit.GetComponent<AnimacionFadeGUI>();
         fadeResumen = panelResumen.GetComponent<FadeAlphaTweenUI>();
 
-        enPausa = false;
-        enAnimacion = false;
+        estado = EstadoEscena.Presentacion;
     }
 
     public void CambiarVolumen()
@@ -165,34 +183,54 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is ignored while enAnimacion is set. Otherwise it toggles pause according to
-            // enPausa.
-            if (!enAnimacion)
+            // Escape pauses during play, resumes from the pause panel and steps back from the exit
+            // panel to the pause panel. In every other phase it is ignored.
+            switch (estado)
             {
-                if (enPausa)
-                {
+                case EstadoEscena.Jugando:
+                    PostPausaOn();
+                    break;
+                case EstadoEscena.Pausa:
                     PostPausaOff();
-                }
-                else
-                {
-                    PostPausaOn();
-                }
+                    break;
+                case EstadoEscena.Salida:
+                    PostExitOff();
+                    break;
             }
         }
     }
 
     public void PostInit()
     {
+        // START counts only once, while the presentation panel is still up. A second click would
+        // run OnInit again and schedule a second destruction of the presentation panel.
+        if (estado != EstadoEscena.Presentacion)
+        {
+            return;
+        }
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnInit);
     }
 
     public void PostPausaOn()
     {
+        // The game can be paused only during normal play, not over the presentation, a pickup or
+        // arrival animation, the summary or a scene change.
+        if (estado != EstadoEscena.Jugando)
+        {
+            return;
+        }
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnPausaOn);
     }
 
     public void PostPausaOff()
     {
+        // Resuming is possible only from the pause panel itself. While the exit panel covers it,
+        // the faded pause panel stays active, and resuming from there would leave the exit panel
+        // on screen over a running game.
+        if (estado != EstadoEscena.Pausa)
+        {
+            return;
+        }
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnPausaOff);
         // The volume is saved on leaving pause, after the pause-off notification has been posted.
         musicManager.GuardarVolumen();
@@ -200,16 +238,32 @@
 
     public void PostExitOn()
     {
+        // The exit panel opens only from the pause panel.
+        if (estado != EstadoEscena.Pausa)
+        {
+            return;
+        }
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnExitOn);
     }
 
     public void PostExitOff()
     {
+        // Going back to the pause panel only makes sense while the exit panel is up.
+        if (estado != EstadoEscena.Salida)
+        {
+            return;
+        }
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnExitOff);
     }
 
     public void PostSalirDelNivel()
     {
+        // Once a scene change has started, leaving again would only post OnSalirNivel a second
+        // time for a load that is already under way.
+        if (estado == EstadoEscena.Cargando)
+        {
+            return;
+        }
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnSalirNivel);
         // Posts the exit notification, then loads the main menu through CargarNivel, which fades
         // the music out first.
@@ -219,11 +273,22 @@
 
     public void PostReiniciarNivel()
     {
+        // A restart requested while another scene change is fading out is dropped.
+        if (estado == EstadoEscena.Cargando)
+        {
+            return;
+        }
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnReiniciarJuego);
     }
 
     public void PostReiniciarAmbulancia()
     {
+        // Restarting the ambulance is a play action. It is ignored while the GUI is faded out for
+        // an animation, a pause, the summary or a scene change.
+        if (estado != EstadoEscena.Jugando)
+        {
+            return;
+        }
         // The hospital handles the restart before listeners such as this class and Puntaje receive
         // OnReiniciandoAmbulancia.
         hospital.ReinicioAmbulancia();
@@ -245,6 +310,8 @@
         // The presentation panel is destroyed only after its full fade duration, so the fade-out
         // is seen before the object goes.
         Invoke("LimpiezaInicial", fadePanPresentac.tiempoDuracion);
+
+        CambiarEstado(EstadoEscena.Jugando);
     }
 
     private void LimpiezaInicial()
@@ -257,10 +324,9 @@
         panelResumen.SetActive(true);
         fadeResumen.Reset();
         fadeGUI.ResetReversa();
-        // enAnimacion blocks Escape while the summary shows, and enPausa is set to match the
-        // paused state.
-        enPausa = true;
-        enAnimacion = true;
+        // The summary is final for the normal flow: Escape and the play, pause and exit actions are
+        // refused until a scene change starts.
+        CambiarEstado(EstadoEscena.Resumen);
         // The GUI panel is deactivated only after its fade-out duration, so the fade plays out
         // first.
         Invoke("SacarPanelGUIEnResumenInvoke", fadeGUI.tiempoDuracion);
@@ -282,7 +348,7 @@
         fadeGUI.ResetReversa();
         // On-screen notices are turned off while paused and back on in OnPausaOff.
         avisosEnPantalla.Activar(false);
-        enPausa = true;
+        CambiarEstado(EstadoEscena.Pausa);
     }
 
     private void OnPausaOff(Component sender)
@@ -293,7 +359,7 @@
         // hides it.
         Invoke("DesactivarPanelPausa", fadePausa.tiempoDuracion);
         avisosEnPantalla.Activar(true);
-        enPausa = false;
+        CambiarEstado(EstadoEscena.Jugando);
     }
 
     private void OnExitOn(Component sender)
@@ -302,8 +368,9 @@
         panelExit.SetActive(true);
         fadeExit.Reset();
         // The exit panel replaces the pause panel: exit fades in while pause fades out. The pause
-        // panel object stays active underneath.
+        // panel object stays active underneath, which is why resuming is refused in this phase.
         fadePausa.ResetReversa();
+        CambiarEstado(EstadoEscena.Salida);
     }
 
     private void OnExitOff(Component sender)
@@ -313,6 +380,7 @@
         // Reverse swap: pause fades back in, and the exit panel is deactivated after its fade
         // unless OnExitOn cancels that first.
         Invoke("DesactivarPanelExit", fadeExit.tiempoDuracion);
+        CambiarEstado(EstadoEscena.Pausa);
     }
 
     private void OnReiniciarJuego(Component sender)
@@ -325,8 +393,12 @@
     {
         fadeGUI.ResetReversa();
         // Picking up a patient hides the GUI and blocks Escape until OnEnfermoEnAmbulancia
-        // restores both. It also switches to the carrying-patient music.
-        enAnimacion = true;
+        // restores both. It also switches to the carrying-patient music. The animation phase is
+        // entered only from play, so a pause or summary already on screen keeps its own phase.
+        if (estado == EstadoEscena.Jugando)
+        {
+            estado = EstadoEscena.Animacion;
+        }
         musicManager.CambiarAudioClip(
             ControladorAudio.ObtenerAudioClip(
                 ControladorAudio.NOMBRES_CLIPS_AUDIO.MUSICA_LLEVANDO_PACIENTE),
@@ -340,7 +412,12 @@
     private void OnEnfermoEnAmbulancia(Component sender)
     {
         fadeGUI.Reset();
-        enAnimacion = false;
+        // Only the animation phase returns to play; a pause, the summary or a scene change is
+        // left as it is.
+        if (estado == EstadoEscena.Animacion)
+        {
+            estado = EstadoEscena.Jugando;
+        }
     }
 
     private void OnLlegoAlHospital(Component sender)
@@ -348,7 +425,10 @@
         // Arrival at the hospital hides the GUI and blocks Escape as pickup does, and returns to
         // the waiting music.
         fadeGUI.ResetReversa();
-        enAnimacion = true;
+        if (estado == EstadoEscena.Jugando)
+        {
+            estado = EstadoEscena.Animacion;
+        }
         musicManager.CambiarAudioClip(
             ControladorAudio.ObtenerAudioClip(
                 ControladorAudio.NOMBRES_CLIPS_AUDIO.MUSICA_ESPERANDO_PACIENTE),
@@ -385,8 +465,8 @@
 
     private void OnDarPuntaje()
     {
-        // Paying the score reuses the end-of-pickup handler to fade the GUI back in and clear
-        // enAnimacion.
+        // Paying the score reuses the end-of-pickup handler to fade the GUI back in and return
+        // from the animation phase to play.
         OnEnfermoEnAmbulancia(this);
     }
 
@@ -401,6 +481,15 @@
 
     public void CargarNivel(string nombreNivel)
     {
+        // A scene change happens once. Further requests while the first one fades out are dropped,
+        // so a double click or a restart posted during the fade cannot queue a second load. The
+        // phase is written directly so a load can also start from the summary.
+        if (estado == EstadoEscena.Cargando)
+        {
+            return;
+        }
+        estado = EstadoEscena.Cargando;
+
         // With duracionFadeMusica 3, the music fades out over 1.5 s and CargarNivelInvoke runs
         // after the same 1.5 s, so the load starts as the fade ends. The name is kept in a field
         // because Invoke passes no arguments.
@@ -448,4 +537,16 @@
     {
         panelResumen.SetActive(false);
     }
+
+    //Cambiar la fase de la escena
+    private void CambiarEstado(EstadoEscena nuevoEstado)
+    {
+        // Resumen and Cargando end the normal flow: late notifications such as a pause or a score
+        // cannot bring the scene back to play. Only CargarNivel leaves Resumen.
+        if (estado == EstadoEscena.Resumen || estado == EstadoEscena.Cargando)
+        {
+            return;
+        }
+        estado = nuevoEstado;
+    }
 }
